The technical manager grid's code is harder to follow than its job requires. While a row is filled, the document type is decided in one dense expression that converts the same field twice. The table being filled goes by two different names, and the row's values sit in one long line whose order only a comment explains. The double-click handler buries its real work inside nested conditions. Please simplify this so each decision reads straight through and a column mistake is easy to spot. Users must see the same rows, texts and double-click behaviour as today.

The trouble is in two methods, and neither is wrong in what it produces. RefreshAll clears the table and fills it again from the service, and technicalManagerGrid_MouseDoubleClick opens the edit dialog and saves on OK. Both do this in a way that makes a reader hold more in mind than the work needs, so I treat this as a simplification with no intended change in results.

The densest spot is the jobtype line. It is a conditional inside a conditional, and each level runs Convert.ToInt32(dr["JOBTYPE"]) for itself. For a JOBTYPE of 4 the present line converts the field, finds it is not 1, converts the same field again, finds it is 4 and gives "CT-e". If I convert once and pass the number to a small switch, 4 goes straight to its own case and still gives "CT-e". A value of 2 matches neither case, falls to the default and gives "MDF-e", just as the last branch of the present expression does.

I want that switch in its own private static method, JobTypeText, placed after StateEnum. The enum already holds the other code-to-text mapping, the one the uf line casts to, so the two sit together. A matching enum for job types looks tempting, but the texts contain a hyphen, "NF-e" for example, so enum member names cannot carry them, and the catch-all "MDF-e" is not tied to a single number. A dictionary would need a separate fallback for the same reason. A switch with a default states the rule exactly, and the comment that explains it moves along with it.

Next is the table with two names. The method clears dtTechnicalManager but adds to dsTechnicalManager.Tables[0], and it needs a comment to say that these are the same table because the data set has only one. If the code uses dtTechnicalManager for both steps, that explanation has nothing left to explain, so I keep only the part about clearing first. This relies on the existing comment being right about the data set, which is worth a quick check in the designer before merging.

The row itself is built from nine values on one line, and the comment above lists the same nine names again. Three of the locals, contact, email and fone, only carry a field's text from one line to the next. I drop those three and read the fields where they are used, with one value per line. Each position can then be compared with the table's columns at a glance, and dr["PHONE"] says directly what the eighth value is. The comment shrinks to the rule that matters, that the order must follow the columns. The locals that do real conversion, such as isDefault and cnpj, stay.

That move has one small ordering effect: those three fields are now read after GetStringEnterprisesByTechnicalManager rather than before it. Reading a field of a row already in memory does not depend on that call, and ToString on an empty database value still gives an empty string. The grid receives the same text. I keep enterprises as a local with its comment, because the extra service call per record deserves to stay in plain sight.

In the double-click handler the whole body sits inside the check for MainForm, while the null check on the selected record already leaves early with a return. I make the other two conditions follow that same style: leave when the parent is not a MainForm, and leave when the dialog result is not OK. The save and the refresh then stand at the end of the method without nesting. I keep the type test as a negated "is", which also leaves when ParentForm is null, as the present condition does.

Walking the handler through its paths, a selected record confirmed with OK is still saved with td.TechnicalManager and td.Enterprises, then followed by a refresh. Any other dialog result returns before the save, where today it skips the inner block. With nothing selected, the method still returns before it asks the service for enterprises, so no dialog opens.

The remaining edge case is a JOBTYPE that is a database null. Convert.ToInt32 throws on it today, and it still throws, because the conversion happens in RefreshAll before the number reaches JobTypeText. The data manager for this tab calls RefreshAll and SelectedTechnicalManager on this control, and neither name nor signature changes, so it needs no adjustment.

A test should fill the grid from a fake service with records whose JOBTYPE is 1, 4 and 2, and check for "NF-e", "CT-e" and "MDF-e". It should also compare all nine cells of one row, giving the contact, email and phone distinct values so that a swapped pair fails. Calling RefreshAll twice should leave the same number of rows. The handler is harder to test because it shows a modal dialog, so I would check OK and cancel by hand.

@@ -36,31 +36,35 @@
 
         internal void RefreshAll()
         {
-            // Clearing first stops a refresh from duplicating rows; new rows go to Tables[0],
-            // which is this same table because it is the only one in the data set.
+            // Clearing first stops a refresh from duplicating rows.
             dtTechnicalManager.Rows.Clear();
             foreach (System.Data.DataRow dr in _service.GetTechnicalManagers().Tables[0].Rows)
             {
                 int id = Convert.ToInt32(dr["ID"]);
-                // A JOBTYPE of 1 shows "NF-e", 4 shows "CT-e", and any other value, say 2, shows
-                // "MDF-e".
-                string jobtype = (Convert.ToInt32(dr["JOBTYPE"]) == 1) ? "NF-e" : (Convert.ToInt32(dr["JOBTYPE"]) == 4) ? "CT-e" : "MDF-e";
+                string jobtype = JobTypeText(Convert.ToInt32(dr["JOBTYPE"]));
                 // The UF code is cast to StateEnum, so 35 prints "SP", while a code with no member
                 // in the enum prints as its plain number.
                 string uf = ((StateEnum)Convert.ToInt32(dr["UF"])).ToString();
                 string isDefault = (Convert.ToInt32(dr["ISDEFAULT"]) == 1) ? "Sim" : "Não";
                 string cnpj = dr["CNPJ"].ToString().ApplyCnpjMask();
-                string contact = dr["CONTACT"].ToString();
-                string email = dr["EMAIL"].ToString();
-                string fone = dr["PHONE"].ToString();
 
                 // Each record costs one more service call, which fetches its enterprises as a
                 // single text value.
                 string enterprises = _service.GetStringEnterprisesByTechnicalManager(id);
 
-                // The values must stay in the table's column order: id, jobtype, uf, isdefault,
-                // cnpj, contact, email, phone, enterprises.
-                dsTechnicalManager.Tables[0].Rows.Add(new object[] { id, jobtype, uf, isDefault, cnpj, contact, email, fone, enterprises });
+                // The values must stay in the table's column order.
+                dtTechnicalManager.Rows.Add(new object[]
+                {
+                    id,
+                    jobtype,
+                    uf,
+                    isDefault,
+                    cnpj,
+                    dr["CONTACT"].ToString(),
+                    dr["EMAIL"].ToString(),
+                    dr["PHONE"].ToString(),
+                    enterprises
+                });
             }
         }
 
@@ -80,20 +84,18 @@
         private void technicalManagerGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-click editing only happens when the control sits on a MainForm.
-            if (this.ParentForm is MainForm)
-            {
-                eForms.VO.TechnicalManager.TechnicalManagerVO tech = this.SelectedTechnicalManager();
-                if (tech == null) { return; }
-                List<EnterpriseVO> ents = _service.GetEnterprisesByTechnicalManager(tech.Id);
-                // Opens the same edit dialog as the data manager's EditData, filled with the
-                // record and its current enterprises.
-                TechnicalManagerDialog td = new TechnicalManagerDialog(tech, ents, true);
-                if (td.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    this._service.SetTechnicalManager(td.TechnicalManager, td.Enterprises);
-                    this.RefreshAll();
-                }
-            }
+            if (!(this.ParentForm is MainForm)) { return; }
+
+            eForms.VO.TechnicalManager.TechnicalManagerVO tech = this.SelectedTechnicalManager();
+            if (tech == null) { return; }
+            List<EnterpriseVO> ents = _service.GetEnterprisesByTechnicalManager(tech.Id);
+            // Opens the same edit dialog as the data manager's EditData, filled with the
+            // record and its current enterprises.
+            TechnicalManagerDialog td = new TechnicalManagerDialog(tech, ents, true);
+            if (td.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return; }
+
+            this._service.SetTechnicalManager(td.TechnicalManager, td.Enterprises);
+            this.RefreshAll();
         }
 
         private enum StateEnum
@@ -126,6 +128,21 @@
             GO = 52,
             DF = 53,
         }
+
+        // A JOBTYPE of 1 shows "NF-e", 4 shows "CT-e", and any other value, say 2, shows
+        // "MDF-e".
+        private static string JobTypeText(int jobtype)
+        {
+            switch (jobtype)
+            {
+                case 1:
+                    return "NF-e";
+                case 4:
+                    return "CT-e";
+                default:
+                    return "MDF-e";
+            }
+        }
     }
 
     #pragma warning restore 1591
